Some of these control tests replace process-wide state and do not reliably give it back. The two context menu tests drop their action sheet subscription only if everything before that point succeeds, so one failing check can leave a stale handler answering sheets that later tests open. The file dialog test never gives back the picker hook it replaces, even when it passes. Each of these tests should leave the subscription and the picker hook as it found them, whether it passes or fails, with every existing check kept. One failure should not distort the results of other tests.

The context menu test that picks "Copy" subscribes to the action sheet message, shows the menu, makes its two checks and only then unsubscribes. Both checks can throw: the awaited click has a five-second limit, and the comparison of the offered buttons fails if the separator ever appears among them. In either case control leaves the method before Unsubscribe, and the handler stays registered in a centre that the whole test process shares.

The dismissal test has a smaller version of the same gap. It unsubscribes before its assertion, so a wrong click count does no harm, but an exception out of menu.Show would still skip the clean-up. The file dialog test is worse in one respect: it assigns a lambda to FilePicker.Choose and nothing afterwards puts the old value back, so the hook outlives the test even on a fully green run.

This matters because a leaked handler does not announce itself. Suppose the handler that answers null is left behind and the "Copy" test runs next. Two handlers then receive the same message, and probably the first answer wins, so the sheet counts as dismissed and the click never comes. The second test times out for a reason that lies entirely in the first. The other way round, a stale handler answering "Copy" could stand in for the null answer, and the dismissal test might pass without testing a dismissal at all.

I want the clean-up in a finally block next to the code that needs it. The obvious alternative is to make the class disposable and unsubscribe there, since xUnit builds a new instance per test. That would run for every test, though only three touch this state, and it would separate each set-up from its undoing. It would also need a field to carry the old picker hook from one method to another, where a local does the job and needs no spelled-out delegate type. The subscription itself can stay ahead of the try, because there is nothing to undo until it has succeeded.

For the picker I save the current value of Choose just before replacing it and assign that value back at the end. Setting it to null would be simpler, but it assumes that null is the starting state, and a default hook may well be installed. The dialog has to be built inside the protected part too, because its Filter and FilterAndroid values are assigned there, after the hook is already replaced, and either assignment could conceivably throw.

Take the "Copy" test when the click never arrives. Today WaitAsync throws after five seconds, Unsubscribe is never reached, and the next sheet opened in the process can still be answered with "Copy". With the new lines the same exception reaches xUnit, but the subscription is gone by then. Take the file dialog test when it passes: today Choose still holds the lambda that returns "/tmp/a.pdf" and "/tmp/b.png" for a multiple pick and null for a single one. With the new lines it holds whatever it held before, including null if that is what it was.

The checks themselves stay exactly as they are, with the same values in the same order. In the dismissal test the count is still compared after the handler is gone, as now. None of the clean-up calls depends on the outcome of a check, so I do not expect them to hide the original failure. The restore is a plain assignment, and the unsubscribe is the same call that already runs today.

I leave the IFileType registration beside the picker hook alone. The dependency service probably offers no simple way to take a single registration back, and the registered object only maps file types to names, so it does not hold one test's answers as the picker lambda does. No new test is needed; forcing a check to fail by hand and running the other context menu test afterwards is enough to confirm the behaviour.

@@ -220,15 +220,21 @@
                 args.SetResult("Copy");
             });
 
-            menu.Show(form, "Cancel");
-
-            // The click is awaited with a five-second limit rather than checked right after Show.
-            Assert.True(await clicked.Task.WaitAsync(TimeSpan.FromSeconds(5)));
-            // The separator is not offered, and the cancel text is passed apart from the buttons.
-            Assert.Equal(new[] { "Copy" }, shown);
-            // The subscription is global, so it is removed to leave later tests free to install
-            // their own handler.
-            MessagingCenter.Unsubscribe<Page, Xamarin.Forms.Internals.ActionSheetArguments>(this, Page.ActionSheetSignalName);
+            try
+            {
+                menu.Show(form, "Cancel");
+
+                // The click is awaited with a five-second limit rather than checked right after Show.
+                Assert.True(await clicked.Task.WaitAsync(TimeSpan.FromSeconds(5)));
+                // The separator is not offered, and the cancel text is passed apart from the buttons.
+                Assert.Equal(new[] { "Copy" }, shown);
+            }
+            finally
+            {
+                // The subscription is global, so it is removed even when a check fails, to leave
+                // later tests free to install their own handler.
+                MessagingCenter.Unsubscribe<Page, Xamarin.Forms.Internals.ActionSheetArguments>(this, Page.ActionSheetSignalName);
+            }
         }
 
         [Fact]
@@ -245,9 +251,14 @@
             // be clicked.
             MessagingCenter.Subscribe<Page, Xamarin.Forms.Internals.ActionSheetArguments>(this, Page.ActionSheetSignalName, (page, args) => args.SetResult(null));
 
-            menu.Show(form, "Cancel");
-
-            MessagingCenter.Unsubscribe<Page, Xamarin.Forms.Internals.ActionSheetArguments>(this, Page.ActionSheetSignalName);
+            try
+            {
+                menu.Show(form, "Cancel");
+            }
+            finally
+            {
+                MessagingCenter.Unsubscribe<Page, Xamarin.Forms.Internals.ActionSheetArguments>(this, Page.ActionSheetSignalName);
+            }
             Assert.Equal(0, clicked);
         }
 
@@ -347,6 +358,7 @@
             // captured and answered without a device.
             DependencyService.RegisterSingleton<global::Portation.Customs.IFileType>(new FileTypeNames());
             Xamarin.Essentials.PickOptions asked = null;
+            var previousChoose = Xamarin.Essentials.FilePicker.Choose;
             Xamarin.Essentials.FilePicker.Choose = (options, multiple) =>
             {
                 asked = options;
@@ -354,15 +366,23 @@
                 // the dialog reports as Cancel.
                 return Task.FromResult<IEnumerable<string>>(multiple ? new[] { "/tmp/a.pdf", "/tmp/b.png" } : null);
             };
-            var dialog = new FileDialog { Title = "Pick", FilterAndroid = filterAndroid, Filter = filter, Multiselect = true };
-
-            Assert.Equal(DialogResult.OK, await dialog.ShowDialog());
-
-            Assert.Equal(new[] { "/tmp/a.pdf", "/tmp/b.png" }, dialog.FileNames);
-            Assert.Equal("Pick", asked.PickerTitle);
-            Assert.Equal(types, asked.FileTypes.Value);
-            dialog.Multiselect = false;
-            Assert.Equal(DialogResult.Cancel, await dialog.ShowDialog());
+            try
+            {
+                var dialog = new FileDialog { Title = "Pick", FilterAndroid = filterAndroid, Filter = filter, Multiselect = true };
+
+                Assert.Equal(DialogResult.OK, await dialog.ShowDialog());
+
+                Assert.Equal(new[] { "/tmp/a.pdf", "/tmp/b.png" }, dialog.FileNames);
+                Assert.Equal("Pick", asked.PickerTitle);
+                Assert.Equal(types, asked.FileTypes.Value);
+                dialog.Multiselect = false;
+                Assert.Equal(DialogResult.Cancel, await dialog.ShowDialog());
+            }
+            finally
+            {
+                // The hook is static, so the one found at the start is put back.
+                Xamarin.Essentials.FilePicker.Choose = previousChoose;
+            }
         }
     }
 }
